The plan list keeps a NEW flag for each robot, but a menu can only switch that flag off one robot at a time, and nothing reports how many are still on. Screens should be able to ask how many plans are NEW, for a badge, and mark all of them as seen at once. The count must agree with the existing length, including when that is zero.

At the moment the NEW flag is handled through a single id. The setter looks up one entry with data.Find, matching robot_id against user_id, and assigns is_new on that entry if there is one. StatusViewRobo uses it that way, turning off the flag of the robot it displays. For a badge or a "seen everything" action, a screen would have to fetch the list, loop over it and interpret the flags itself. The class already owns both the list and the meaning of the flag, so I want the count and the bulk reset to live here.

The reset walks the entries directly instead of calling the existing setter for every id. Find returns only the first match, so with two entries for robot "3", both NEW, setting 3 to false clears the first and leaves the second on, however often it is repeated. Going entry by entry clears both. I keep it as a separate method and leave the setter as it is, because its present caller relies on it touching one robot only.

The count has one trap. Length does not simply return data.Count: it gives zero when the list is null or empty, and also when the first entry has create_at "0", the value ParseJson uses when that field is absent. MenuListTrailPlan takes its item maximum from Length, so a badge that counted such an entry would announce something the menu treats as empty. ParseJson can be asked to create NEW flags, so that entry could probably be NEW as well. I therefore let the count ask Length first and return zero whenever Length does. That also makes the count safe before the list exists, without a second copy of the condition.

Take entries "3" and "5" with NEW on, "7" with it off, and ordinary create_at values. Today Length gives 3, and clearing the marks takes one setter call for 3 and another for 5. With the new members the count gives 2, one reset turns both off, the count then gives 0 and Length is still 3. Now take a single entry with robot_id "0", create_at "0" and NEW on. Length gives 0, a plain loop over is_new would give 1, and the new count gives 0.

The reset reads data without a null check, just as the setter's Find call does, so calling it before the list is built throws in the same way. I prefer that consistency to hiding a wrong start-up order. Both members are additions, so existing calls keep their results. Tests should pin down the mixed list before and after the reset, duplicate ids, the "0" entry, and a count of zero while the list is still null. A later parse keeps the cleared state whichever flags its caller passes, because every mode gives false for a robot already listed with its flag off, so that need not be checked for each screen that adopts this.

@@ -220,6 +220,15 @@
 		}
 	}
 
+	// すべてのロボットの NEW flag を下ろす
+	public static void ClearNewFlags ()
+	{
+		// Goes by entry rather than by id, so a second entry with the same id is cleared too.
+		foreach (T_user_has_robot_plan item in data) {
+			item.is_new = false;
+		}
+	}
+
 	// 破棄
 	public static void Remove(int user_trailplan_id)
 	{
@@ -236,6 +245,24 @@
 		if(null != data && data.Count > 0 && data[0].create_at != "0")
 		{
 			count = data.Count;
+		}
+		return count;
+	}
+
+	// NEW flag が立っているロボットの数を取得
+	public static int GetNewCount()
+	{
+		// Follows Length(): a list that it reports as empty has no NEW robots either, even when
+		// its first entry has the creation value "0" and carries the flag.
+		if (Length() <= 0) {
+			return 0;
+		}
+
+		int count = 0;
+		foreach (T_user_has_robot_plan item in data) {
+			if (item.is_new) {
+				++count;
+			}
 		}
 		return count;
 	}
